The vertical bar of the slide designer can be put at positions that scrolling can never reach. Setting its value is limited only by the maximum, although a user can scroll no further than one page short of it, so the next click on the down arrow can move the view backwards. Changing the maximum, minimum or page size can leave the value in the same dead zone. The value should always lie where scrolling can reach. When a range change forces it to move, the chosen position should come back once the range allows it, unless the user has scrolled meanwhile.

The Value setter clamps to Minimum and Maximum and hands the result to the scrollbar. That keeps the control from throwing, but Maximum is not the last position a user can scroll to. A Windows Forms scrollbar treats LargeChange as the size of the visible page, and arrows, paging and thumb all stop at Maximum minus LargeChange plus one. The setter therefore accepts a stretch of values at the bottom that no amount of scrolling produces.

The consequence is odd. Take Minimum 0, Maximum 100 and LargeChange 20, and assign 95. The present setter stores 95. When the user then clicks the down arrow, the control computes the next position and cuts it at 81, so a click that should go down takes the view 14 units up. With the new limit the assignment shows 81 straight away and the down arrow has nowhere left to go, which is what the thumb already suggests.

The three range setters have the same hole from the other side. Maximum and Minimum simply forward to the control, and LargeChange forwards anything that is not negative. The control pulls its own Value along only when it falls outside Minimum and Maximum. A page that grows, or a maximum that drops but stays above Value, leaves the bar past the reachable end with nobody correcting it.

The panel that owns the bar sets Minimum to minus half its panel height, Maximum to half of it plus the view height, and LargeChange to the view height. It also cuts a moved value at Maximum minus height. That is one below the true end, so that computation keeps giving the same result under the tighter limit. What the limit spares the panel is having to get this right everywhere else it touches the value.

The obvious way is to cut Value after each range setter and be done. I reject that because the panel sets the range one property at a time. With a panel height of 1000 and a view height of 400 the range is -500 to 900 with a page of 400, and the end is 501. Say the bar stands at 500 and the view shrinks to 200. Maximum becomes 700 while the page is still 400, so for a moment the end is 301. A plain cut would move the bar to 301 and leave it there, although the finished range ends at 501 again.

So the bar has to remember the chosen position separately from the one it shows. I keep an integer for it, and each range setter reapplies it through the limit. In the example the bar shows 301 after Maximum is set and 500 again once LargeChange becomes 200. The order in which the owner assigns the properties then stops mattering for a position that is already chosen.

The alternative is a single call taking the whole range at once, which would avoid the half-set state. It only helps if the owner uses it, and the separate setters would keep the trap for everyone else. Remembering the position fixes the setters that are already in use and needs nothing from the panel.

The remembered position also settles what happens when the range shrinks and later grows. If the panel height drops from 1000 to 400 with a view height of 400, Maximum is 600 and the end is 201. Today Value stays at 500 because that is below 600. With the new code it shows 201 and returns to 500 when the height goes back to 1000. Where the control itself lowers Value today, because Maximum drops below it, the position is lost for good; under the new code that one comes back as well.

The Value setter still clamps to Minimum and Maximum first, and that clamped number is what gets remembered. I do not keep the raw request, because a wild value assigned against a small range would otherwise surface much later when the range grows. With Minimum 0, Maximum 50 and LargeChange 10, assigning 80 stores 50 today; afterwards 50 is the chosen position and Value reads 41. That is a visible difference, and it is the one being asked for.

User scrolling must replace the remembered position, or the next range change would throw the bar back to an old place. The natural spot is OnScroll. The control stores NewValue only after its Scroll handlers return, so I read it after the panel has handled the event, which also catches a panel that alters NewValue. I then write the limited number back, so that a range changed during handling cannot leave the control storing something unreachable. For ordinary scrolling NewValue is already within the limit and stays as it is.

LargeChange of zero needs care. The setter accepts it, and the plain formula would then give an end one past Maximum, which the control refuses with an exception. Treating the page as at least one makes the end equal to Maximum in that case. A page larger than the range is the opposite extreme: the end must not fall below Minimum, so Minimum is its floor and a range that fits on one page has exactly one position.

Moving the shown value after a range change raises no Scroll event, since the control raises that only for user action. I leave it so: the panel is then in the middle of adjusting its own layout, and calling back into it could recurse. It probably reads Value again when it draws; if it keeps an offset of its own, that has to be checked, because a range change can now move Value in cases where it stood still before. I assign Value only when it differs, so a range change that does not affect the position causes no extra work.

One limit remains. Code that takes the scrollbar control itself and assigns its Value directly bypasses the remembered position, and the next range change would restore the remembered one. I know of the panel using the control only to add it to its child controls, so I accept this rather than track every value change, which would also pick up the adjustments the control makes during range changes and defeat the purpose.

A test should pin the end for an ordinary page, for LargeChange 0 and for a page larger than the range. It should run the sequence with view heights 400 and 200 and expect 500 at the end, then shrink and restore the range and expect the same position back. A further case should raise a scroll between shrinking and restoring and expect the scrolled position to win. Negative LargeChange should still be ignored and leave the position alone.

@@ -19,6 +19,10 @@
 		bool _visibility; 
 		bool _disposed;
 		VScrollBar _scrollBar;
+		// Position last chosen by the owner or by the user. The scrollbar shows this position
+		// limited to the part of the range that scrolling can reach, so the two differ while
+		// the range is too short for the chosen position.
+		int _position;
 
 		/// <summary>
 		/// Construct VScrollBar
@@ -75,8 +79,8 @@
 
 
 		/// <summary>
-		/// Every scroll event is passed on unchanged to the owning panel, which does the actual
-		/// scrolling of the design surface.
+		/// Every scroll event is passed on to the owning panel, which does the actual scrolling
+		/// of the design surface. The position the event ends with then becomes the chosen one.
 		/// </summary>
 		private void OnScroll(object sender, ScrollEventArgs e)
 		{
@@ -84,6 +88,13 @@
 			{
 				_panel.ScrollVertical(e);
 			}
+			// The scrollbar stores NewValue only after this handler returns, so it is read here,
+			// when the panel is done with it. Scrolling replaces any position remembered from
+			// before.
+			_position = e.NewValue;
+			// The panel may have changed the range while handling the event. Limiting NewValue
+			// keeps the scrollbar from storing a position that is no longer reachable.
+			e.NewValue = LimitToReachable(_position);
 		}
 
 		internal VScrollBar Control
@@ -133,13 +144,24 @@
 		internal int Maximum
 		{
 			get { return _scrollBar.Maximum; }
-			set { _scrollBar.Maximum = value; }
+			set
+			{
+				// The scrollbar lowers its own value when Maximum drops below it. The chosen
+				// position is kept in _position and shown again as soon as the range allows.
+				_scrollBar.Maximum = value;
+				ApplyPosition();
+			}
 		}
 
 		internal int Minimum
 		{
 			get { return _scrollBar.Minimum; }
-			set { _scrollBar.Minimum = value; }
+			set
+			{
+				// Likewise, the scrollbar raises its own value when Minimum rises above it.
+				_scrollBar.Minimum = value;
+				ApplyPosition();
+			}
 		}
 
 		internal int LargeChange
@@ -149,7 +171,12 @@
 			{	
 				// Negative values are ignored here, leaving the previous LargeChange in place.
 				if (value >= 0)
-					_scrollBar.LargeChange = value; 
+				{
+					_scrollBar.LargeChange = value;
+					// The page size decides how far the bar can scroll, so the shown position
+					// may have to move with it.
+					ApplyPosition();
+				}
 			}
 		}
 
@@ -170,15 +197,63 @@
 			set 
 			{	
 				// Out-of-range values are clamped instead of passed on, so the setter never throws
-				// for a value outside the range. With Minimum 0 and Maximum 50, setting 80 stores
-				// 50.
+				// for a value outside the range. The clamped value is remembered as the chosen
+				// position, and the scrollbar shows the nearest position that scrolling can reach.
+				// With Minimum 0, Maximum 50 and LargeChange 10, setting 80 remembers 50 and
+				// shows 41.
 				if (value < _scrollBar.Minimum)
 					value = _scrollBar.Minimum;
 				if (value > _scrollBar.Maximum)
 					value = _scrollBar.Maximum;
-				_scrollBar.Value = value; 
-			}
-		}
+				_position = value;
+				ApplyPosition();
+			}
+		}
+
+		#region Reachable positions
+
+		/// <summary>
+		/// Last position the user can scroll to. The thumb covers one page (LargeChange), so
+		/// scrolling stops one page short of Maximum.
+		/// </summary>
+		private int ReachableMaximum
+		{
+			get
+			{
+				// LargeChange may be 0. It counts as a page of 1 then, because the result would
+				// otherwise be one past Maximum.
+				int page = Math.Max(_scrollBar.LargeChange, 1);
+				// A page that covers the whole range leaves Minimum as the only position.
+				return Math.Max(_scrollBar.Maximum - page + 1, _scrollBar.Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reachable position nearest to the given one.
+		/// </summary>
+		private int LimitToReachable(int position)
+		{
+			int last = ReachableMaximum;
+			if (position > last)
+				return last;
+			if (position < _scrollBar.Minimum)
+				return _scrollBar.Minimum;
+			return position;
+		}
+
+		/// <summary>
+		/// Shows the chosen position as closely as the current range allows. The chosen position
+		/// itself is not changed, because the owner sets the range one property at a time and a
+		/// half-set range must not make the bar lose its place.
+		/// </summary>
+		private void ApplyPosition()
+		{
+			int shown = LimitToReachable(_position);
+			if (_scrollBar.Value != shown)
+				_scrollBar.Value = shown;
+		}
+
+		#endregion
 
 		public override string ToString()
 		{
